Code that consumes a frame's ancillary data only gets whole lists, so every reader must walk them and spell out its own matching rules. That invites mistakes: the first timecode may not come from the wanted source, the second word of a type 1 packet is a running number and not an SDID, and an unreported data space is easily taken for a mismatch. Let callers ask for a timecode by source in order of preference, captions by format and optional service, and packets by kind or by identifier and optional data space. Existing members must behave as before.

VideoAncillaryData is the place where everything travelling beside a video frame comes together, yet it answers only one question about its contents, which is whether there are any. Timecodes, Captions and Packets hand back complete read-only lists, and any reader that wants a particular item has to search for it. The search rules then live with each reader instead of with the data they describe.

I know of several such readers in the program. The preview takes the first entry of Timecodes, the embedded tally reader loops over Packets comparing DID 0x51 and SDID 0x52 while excluding horizontal ancillary data, and the payload identifier check compares 0x41 and 1. Each is right for its own purpose, but each restates part of what it means for a packet or a timecode to be the one wanted.

Timecodes show the gap most plainly. A list may hold entries from more than one VideoTimecodeSource, and list order reflects only how the producer filled it. Suppose a frame carries a timecode from source A and then one from source B, and a reader prefers B. Taking the first entry gives A. With SelectTimecode(B, A) the answer is the B entry, and on a frame where B is missing the same call gives A.

I want SelectTimecode to return null when none of the named sources is present, and not to slip in whatever timecode comes first. A silent substitute would hide the very fact the caller asked about, and anyone who wants that fallback can still write it against Timecodes. Calling it with no sources also gives null, since nothing was acceptable. A null array is a programming mistake, so it throws ArgumentNullException.

Packets carry a subtler trap. SMPTE ST 291 divides ancillary packets by DID: those from 0x80 up are type 1, and their second word is a data block number that counts along from packet to packet. Only below 0x80 is the second word a real SDID. A plain comparison of both words is therefore right for one half of the DID range and wrong for the other.

Take a packet with DID 0x80 whose second word is 7, and a reader that looks for 0x80 with 0. Comparing Did and Sdid by hand rejects it, and may accept a later one merely because the counter has come round. HasIdentifier(0x80, 0) accepts it, because IsType1 is true and the second word is left out of the decision. For DID 0x51 and SDID 0x52 the rule stays strict: a packet marked 0x51 and 0x53 does not match. I am assuming that capture code probably stores the block number in Sdid, as there is no other member for it; if it stores null instead, the result is the same.

The boundary matters here, so I give it a named constant with a comment instead of burying 0x80 in an expression. The test is "greater than or equal", so 0x7F is type 2 and 0x80 is type 1. Did is nullable, and a lifted comparison with null is false, so a packet without a DID is not type 1. HasIdentifier also turns such a packet away, because null never equals the requested byte.

That last point means packets with no DID would be out of reach of an identifier lookup altogether. The Kind property is what describes them, and the program does build packets of kind KlvMetadata. I therefore add a lookup by kind next to the one by identifier. I give it a separate name, FindPacketsOfKind, because an overload would make a call with the literal 0 ambiguous between a byte and an enum value.

Data space needs a deliberate decision too. The constructor parameter defaults to VideoAncillaryDataSpace.Unknown, so a producer that does not report the space leaves that value behind. Treating Unknown as different from every requested space would make such packets vanish from filtered lookups. MayBeIn accepts an exact match or Unknown, and its name says that the answer is "not ruled out" and not "certain". The tally reader already leans this way, since it excludes only horizontal packets. A packet marked horizontal is still refused when another space is asked for.

For captions I choose the opposite treatment of a missing value. If a reader asks for Cea708 service 2 and a caption has no ServiceNumber, handing it over could put the wrong service's text on screen, so IsFor demands equality once a number is given. Without a number, every caption of the format qualifies. Captions with an empty payload stay in the results, because the shared frame source gives frames with only empty captions special treatment, and a lookup that dropped them would lose that signal.

I place the matching rules on VideoCaptionData and VideoAncillaryPacket themselves and let the lookups on VideoAncillaryData call them. Static predicates that receive a single packet already exist in the program, and code in that position benefits from HasIdentifier without holding the whole frame's data. It also keeps the type 1 rule in exactly one spot.

The obvious alternative is to build a dictionary keyed by DID and SDID in the constructor, beside the calls to Array.AsReadOnly. I decide against it. These objects are probably made for every frame, many of them would never be queried, and the lists are likely short, so an index would cost more than the scans it saves. It would also need awkward keys for type 1 packets and for packets with no DID. A linear pass in the existing order is simple and keeps arrival order, which matters when several packets share an identifier. The private Filter helper creates a list only on the first match and returns an empty array otherwise, so a miss never yields null.

Nothing existing needs to move. Timecodes, Captions, Packets and IsEmpty keep their definitions, and the additions hold no state, so an instance remains as safe to share as before. The returned lists are wrapped read-only, in keeping with how the constructor treats its own. The opening comment describes what the class offers, so it should mention the lookups as well. I leave the current readers alone; moving them over can follow one at a time.

Tests should fix the rules that are easy to get wrong. For packets: 0x7F with a differing second word is refused while 0x80 with one is accepted, a null DID never matches, an Unknown space passes a filter, and two matches come back in arrival order. For captions: an unnumbered one matches only an unnumbered request, and an empty payload is still returned. For timecodes: preference beats list order, the first of two entries from one source wins, and an absent source gives null.

@@ -4,7 +4,8 @@
  * copy the caller's byte span into a private array when they are built and expose it only as
  * read-only memory, so later changes to the source buffer do not reach them. VideoAncillaryData
  * gathers these pieces into read-only lists, turning any null sequence into an empty list, and
- * reports through IsEmpty whether it carries anything at all.
+ * reports through IsEmpty whether it carries anything at all. It also answers lookups: a timecode
+ * by preferred source, captions by format and service, packets by kind or by identifier.
  */
 namespace BroadcastMonitor.Core;
 
@@ -62,10 +63,21 @@
     public TimeSpan? Timestamp { get; }
 
     public SpeechTranscriptionMetadata? Transcription { get; }
+
+    /// <summary>
+    /// True when the caption has the given format and, if a service number is asked for, names
+    /// exactly that service. A caption without a number never matches a numbered request, because
+    /// nothing says which service its bytes belong to.
+    /// </summary>
+    public bool IsFor(VideoCaptionFormat format, int? serviceNumber = null) =>
+        Format == format && (serviceNumber is null || ServiceNumber == serviceNumber);
 }
 
 public sealed class VideoAncillaryPacket
 {
+    // SMPTE ST 291 splits packets by DID: from 0x80 up they are type 1, below that type 2.
+    private const byte FirstType1Did = 0x80;
+
     private readonly byte[] payload;
 
     public VideoAncillaryPacket(
@@ -105,6 +117,26 @@
     public byte? DataStreamIndex { get; }
 
     public VideoAncillaryDataSpace DataSpace { get; }
+
+    /// <summary>
+    /// True for a type 1 packet, whose second word is a running data block number and not an SDID.
+    /// False when the packet has no DID.
+    /// </summary>
+    public bool IsType1 => Did >= FirstType1Did;
+
+    /// <summary>
+    /// True when the packet carries the given DID and, if one is asked for, the given SDID. The
+    /// SDID is ignored for type 1 packets, where that word changes from packet to packet.
+    /// </summary>
+    public bool HasIdentifier(byte did, byte? sdid = null) =>
+        Did == did && (sdid is null || IsType1 || Sdid == sdid);
+
+    /// <summary>
+    /// True unless the packet is known to come from another data space. A packet whose space was
+    /// not reported is not ruled out.
+    /// </summary>
+    public bool MayBeIn(VideoAncillaryDataSpace dataSpace) =>
+        DataSpace == dataSpace || DataSpace == VideoAncillaryDataSpace.Unknown;
 }
 
 public sealed class VideoAncillaryData
@@ -138,6 +170,24 @@
 
     public IReadOnlyList<VideoTimecode> Timecodes => timecodes;
 
+    /// <summary>
+    /// Returns the timecode from the earliest listed source that the frame has, or null when it
+    /// has none of them. The order of the arguments decides, not the order of Timecodes.
+    /// </summary>
+    public VideoTimecode? SelectTimecode(params VideoTimecodeSource[] preferredSources)
+    {
+        ArgumentNullException.ThrowIfNull(preferredSources);
+        foreach (var source in preferredSources)
+        {
+            foreach (var timecode in timecodes)
+            {
+                if (timecode.Source == source) return timecode;
+            }
+        }
+
+        return null;
+    }
+
     public VideoTallyStatus? Tally { get; }
 
     public VideoSignalMetadata? SignalMetadata { get; }
@@ -145,6 +195,45 @@
     public IReadOnlyList<VideoCaptionData> Captions => captions;
 
     public IReadOnlyList<VideoAncillaryPacket> Packets => packets;
+
+    /// <summary>
+    /// Returns the matching captions in their original order, including those with an empty
+    /// payload. See VideoCaptionData.IsFor for how the service number is compared.
+    /// </summary>
+    public IReadOnlyList<VideoCaptionData> FindCaptions(VideoCaptionFormat format, int? serviceNumber = null) =>
+        Filter(captions, caption => caption.IsFor(format, serviceNumber));
+
+    /// <summary>
+    /// Returns the packets with the given identifier in their original order. Packets without a DID
+    /// are never found here; use FindPacketsOfKind for them.
+    /// </summary>
+    public IReadOnlyList<VideoAncillaryPacket> FindPackets(
+        byte did,
+        byte? sdid = null,
+        VideoAncillaryDataSpace? dataSpace = null) =>
+        Filter(
+            packets,
+            packet => packet.HasIdentifier(did, sdid)
+                && (dataSpace is null || packet.MayBeIn(dataSpace.Value)));
+
+    public IReadOnlyList<VideoAncillaryPacket> FindPacketsOfKind(VideoAncillaryPacketKind kind) =>
+        Filter(packets, packet => packet.Kind == kind);
+
+    // A plain scan instead of an index built per frame. The list is only created on the first
+    // match, so a lookup that finds nothing allocates no list.
+    private static IReadOnlyList<T> Filter<T>(IReadOnlyList<T> items, Func<T, bool> matches)
+    {
+        List<T>? found = null;
+        foreach (var item in items)
+        {
+            if (!matches(item)) continue;
+            found ??= new List<T>();
+            found.Add(item);
+        }
+
+        if (found is null) return Array.Empty<T>();
+        return found.AsReadOnly();
+    }
 
     /// <summary>
     /// True only when all five parts are absent; a frame that has nothing but a tally status, for
